When a request carries a whitelist, the recognizer reads each line freely and then deletes every character the whitelist rejects. A zero misread as the letter O in a digits-only field therefore vanishes, and "10" comes back as "1", which is wrong but looks valid. Where the model itself considered a permitted character a credible reading of that glyph, we want that character returned instead. Characters with no credible permitted reading should still be dropped, and reads without a whitelist must not change. Whitelisted lines should also stop carrying leading or trailing spaces left behind by dropped characters; a line left with only spaces should disappear.

The whitelist is applied too late to help. Read calls Recognize, takes a finished string and hands it to Filtered, which keeps the characters the whitelist contains and discards the rest. By then the scores that produced each character are gone, so the only thing left to do with a rejected character is delete it. The caller has said that only digits can appear, and that knowledge never reaches the place where it could settle a doubtful glyph.

Deletion is a poor failure for this kind of field. Take a digits-only whitelist and a line showing "10", where the model gives one step to "1", one to the blank, and one where "O" scores 0.62 and "0" scores 0.31. Decode picks the highest class at each step and yields "1O". Filtered turns that into "1". The result is a well-formed number, so nothing downstream has a reason to doubt it, although the model held the right answer in second place.

The obvious remedy is to mask the forbidden classes and take the argmax over what remains, blank included. I don't want that. A whitelist also serves to strip labels: on a line reading "Lv 12", the L and v are meant to disappear. With them masked, whichever digit happens to edge past the blank at those steps would win, even at a probability of a fraction of a percent, and the output would gain invented digits. The present behaviour is right for those characters and has to survive.

So the free reading stays the starting point. I keep the same argmax trajectory with the same strict comparison, and intervene only where the winning class is one the whitelist rejects. There I look for the strongest permitted class and accept it only if it reaches a minimum probability, which I set at 0.1. A look-alike such as O and 0 can plausibly clear that, while an unrelated letter should sit far below it. The value is a judgement, so it belongs in a named constant with its purpose written beside it.

The decision should be made per run of repeated winners, not per timestep. One glyph often covers several adjacent steps. If "O" wins three steps and "0" reaches 0.3, 0.05 and 0.3 in them, a per-step rule would accept, reject and accept again, and could emit two zeros for one glyph. Treating the run as a unit and taking the best permitted probability anywhere inside it gives one answer. That is why Decode first records the winners and then walks over the runs.

Folding needs care once classes can be replaced. Suppose the model wavers on a single zero, with "0" winning one step and "O" the next, and no blank between them. Today that decodes to "0O" and filters to "0". If the second run resolves to "0" and gets appended, the result becomes "00", which is worse than before. So I compare each resolved class with the previous resolved class, and neighbouring runs that end up equal fold into one character. A blank run still separates genuine repeats.

The same rule absorbs bleed at the edge of a character. If the last step of a "v" gives "1" a probability of 0.12 because a real "1" starts on the next step, the "v" run resolves to "1" and the real "1" folds into it. The cost is that a true "11" read as "1l" with no blank between them still comes out as "1". That is what it gives today too, so nothing is lost there.

The threshold only means something on probabilities, and Decode names its input logits. Some recognition exports end in a softmax and some don't, and I'd rather not have the constant silently depend on which one is configured. For the steps of a rejected run I therefore check whether the scores are non-negative and sum to about one, and use them directly if so. Otherwise I apply a softmax, subtracting the peak first so the exponentials can't overflow. The argmax is unaffected either way, because softmax preserves order.

To carry the whitelist into decoding I compute, once per Read, what each label contributes under it, by running Filtered over the labels. An entry as long as its label is fully permitted; a shorter one is rejected in whole or in part. With a null or empty whitelist Filtered returns its input, so every label counts as permitted, no run is ever replaced, and the decoded text is the same as now. It also keeps the ordinal, character-by-character test in the one place that already defines it.

Working with the filtered label rather than a yes/no flag preserves a small detail. If a charset entry holds several characters and only some are permitted, the present code keeps the permitted ones. When no substitute is found I return the original winner, and Decode appends its filtered text, which is empty for an ordinary rejected character and the permitted part for a longer entry. Since a substitute must be fully permitted, it can never equal a rejected winner, so returning that winner doesn't disturb the folding.

Whitespace is excluded on both sides. A rejected space is a gap between words, not a misread glyph, so it shouldn't turn into a digit because a neighbour leaks some probability into it. Equally, a space is no credible reading of a visible character, so it is never offered as a substitute. For "12 34" with digits only, the space is dropped and the answer stays "1234", as it is now.

One visible difference follows from the order of operations. At present Decode trims and Filtered runs afterwards, so "x 12" with digits and a space allowed comes back as " 12", and a line reduced to a lone space still counts as non-empty and joins the output. Once filtering happens inside Decode, the trim sees the final text. The first case gives "12" when "x" has no credible digit, and the second gives an empty string that Read skips. I think that is the better result, but it should be stated rather than slip in.

The extra cost is small. Filtering the labels is one pass per region, and probabilities are only computed for the steps of rejected runs, so a line that respects its whitelist pays almost nothing beyond that pass. The inference call and the tensor stay the same. The application registers this class as the singleton behind ITextRecognizer, so I keep the per-request data in a local array passed down through Recognize and leave the shared labels alone.

The tests already construct the recognizer with default OnnxOptions, so the simplest checks probably go through ReadAsync on rendered text. They should pin down that an unrestricted read is unchanged, that "Lv 12" with digits still gives "12" with no invented digits, and that a line which is read cleanly keeps its text under a matching whitelist. The substitution itself depends on what the model doubts, so it needs a glyph for which a permitted class demonstrably passes 0.1. The wavering zero is the other case worth covering, because a mistake there would duplicate characters.

@@ -4,8 +4,9 @@
  * ReadAsync gets line rectangles from TextLines.Find, waits on a semaphore that caps concurrent
  * inference, and runs the synchronous Read on the thread pool. For each line, Recognize crops,
  * resizes and normalizes the strip into a tensor, and Decode collapses the argmax sequence into
- * text. The whitelist is then applied and non-empty lines are joined with spaces. The session,
- * input name and labels are built once in the constructor and shared by every call.
+ * text. The whitelist takes part in decoding: a rejected character gives way to a permitted one the
+ * model also found credible, and is dropped otherwise. Non-empty lines are joined with spaces. The
+ * session, input name and labels are built once in the constructor and shared by every call.
  */
 using System.Text;
 using Microsoft.Extensions.Options;
@@ -27,6 +28,12 @@
     /// </summary>
     private const int ModelHeight = 48;
     private const int MinWidth = 320;
+    /// <summary>
+    /// The probability a permitted character needs before it replaces one the whitelist rejects.
+    /// Look-alikes such as O and 0 reach it; the letters of a label next to a number should not, so
+    /// they are dropped instead of turning into digits.
+    /// </summary>
+    private const float MinSubstituteProbability = 0.1f;
 
     private readonly InferenceSession session;
     private readonly SemaphoreSlim gate;
@@ -79,17 +86,19 @@
     private string Read(Image<Rgba32> region, List<Rectangle> lines, TextRequest request)
     {
         var found = new List<string>(lines.Count);
+        // Entry i is what remains of label i under the whitelist; without one it is the label.
+        var allowed = Array.ConvertAll(labels, label => Filtered(label, request.Whitelist));
         foreach (var line in lines)
         {
-            // The whitelist is applied after decoding, so a line made only of rejected characters
-            // is dropped.
-            var text = Filtered(Recognize(region, line), request.Whitelist);
+            // A line made only of rejected characters without a credible substitute comes back
+            // empty and is dropped.
+            var text = Recognize(region, line, allowed);
             if (text.Length > 0) found.Add(text);
         }
         return string.Join(' ', found);
     }
 
-    private string Recognize(Image<Rgba32> region, Rectangle line)
+    private string Recognize(Image<Rgba32> region, Rectangle line, string[] allowed)
     {
         // This width keeps the aspect ratio at height 48: a 200×25 line gives ceil(48·200/25) =
         // 384, and a 100×40 line gives 120.
@@ -119,7 +128,7 @@
 
         using var result = session.Run([NamedOnnxValue.CreateFromTensor(inputName, tensor)]);
         // The first output is read as scores shaped [1, timesteps, classes].
-        return Decode(result[0].AsTensor<float>());
+        return Decode(result[0].AsTensor<float>(), allowed);
     }
 
     /// <summary>The scaling PaddleOCR applies before recognition: pixels from [0, 255] to [-1, 1].</summary>
@@ -128,15 +137,14 @@
     /// <summary>
     /// CTC decoding. The model's argmax trajectory is collapsed — consecutive repeats folded into
     /// one character, as in PaddleOCR — and blank steps are removed. Character 0 is the model's CTC
-    /// blank.
-    /// </summary>
-    private string Decode(Tensor<float> logits)
+    /// blank. Each run of repeats is checked against the whitelist as a whole, so one glyph gets
+    /// one answer however many steps it covers.
+    /// </summary>
+    private string Decode(Tensor<float> logits, string[] allowed)
     {
         var timesteps = logits.Dimensions[1];
         var classes = logits.Dimensions[2];
-        var text = new StringBuilder();
-        // Starting at -1 lets the first non-blank step be appended.
-        var previous = -1;
+        var winners = new int[timesteps];
         for (var timestep = 0; timestep < timesteps; timestep++)
         {
             var winner = 0;
@@ -145,16 +153,84 @@
                 // The strict comparison keeps the lower index on ties.
                 if (logits[0, timestep, candidate] > logits[0, timestep, winner]) winner = candidate;
             }
+            winners[timestep] = winner;
+        }
+
+        var text = new StringBuilder();
+        // Starting at -1 lets the first non-blank run be appended.
+        var previous = -1;
+        var start = 0;
+        while (start < timesteps)
+        {
+            var end = start + 1;
+            while (end < timesteps && winners[end] == winners[start]) end++;
+
+            var chosen = Resolved(logits, winners[start], start, end, allowed);
             // Only adjacent repeats fold, because a blank resets previous: l, l, blank, l gives
-            // "ll". Indices past the labels are skipped but still update previous.
-            if (winner != previous && winner != 0 && winner < labels.Length)
-            {
-                text.Append(labels[winner]);
-            }
-            previous = winner;
-        }
-        // Trim drops leading and trailing spaces emitted by the space class.
+            // "ll". Comparing resolved classes also folds a glyph that wavers between 0 and O when
+            // only 0 is permitted. Indices past the labels are skipped but still update previous.
+            if (chosen != previous && chosen != 0 && chosen < allowed.Length)
+            {
+                text.Append(allowed[chosen]);
+            }
+            previous = chosen;
+            start = end;
+        }
+        // Trim drops leading and trailing spaces emitted by the space class, including those that
+        // end up at the edge because the characters outside them were dropped.
         return text.ToString().Trim();
+    }
+
+    /// <summary>
+    /// The class to emit for the run of steps from start up to, but not including, end. That is the
+    /// winner itself, unless the whitelist rejects it and a permitted class is credible in the run.
+    /// A rejected winner without a substitute is returned as is, since its allowed text is already
+    /// reduced to what the whitelist keeps.
+    /// </summary>
+    private int Resolved(Tensor<float> logits, int winner, int start, int end, string[] allowed)
+    {
+        if (winner == 0 || winner >= labels.Length) return winner;
+        // A rejected space is a gap between words, not a misread glyph.
+        if (string.IsNullOrWhiteSpace(labels[winner])) return winner;
+        if (allowed[winner].Length == labels[winner].Length) return winner;
+
+        var substitute = winner;
+        var highest = 0f;
+        for (var timestep = start; timestep < end; timestep++)
+        {
+            var probabilities = Probabilities(logits, timestep);
+            var candidates = Math.Min(probabilities.Length, allowed.Length);
+            for (var candidate = 1; candidate < candidates; candidate++)
+            {
+                if (probabilities[candidate] <= highest) continue;
+                // Only a fully permitted, visible label can stand in for a glyph.
+                if (string.IsNullOrWhiteSpace(allowed[candidate])) continue;
+                if (allowed[candidate].Length < labels[candidate].Length) continue;
+                highest = probabilities[candidate];
+                substitute = candidate;
+            }
+        }
+        return highest >= MinSubstituteProbability ? substitute : winner;
+    }
+
+    /// <summary>
+    /// The class probabilities of one step. Some exports end in a softmax and some do not, so the
+    /// scores are normalized only when they are not a distribution already.
+    /// </summary>
+    private static float[] Probabilities(Tensor<float> logits, int timestep)
+    {
+        var scores = new float[logits.Dimensions[2]];
+        for (var candidate = 0; candidate < scores.Length; candidate++)
+        {
+            scores[candidate] = logits[0, timestep, candidate];
+        }
+        if (scores.Min() >= 0f && Math.Abs(scores.Sum() - 1f) < 0.01f) return scores;
+
+        // Subtracting the peak keeps the exponentials from overflowing.
+        var peak = scores.Max();
+        var weights = Array.ConvertAll(scores, score => MathF.Exp(score - peak));
+        var total = weights.Sum();
+        return Array.ConvertAll(weights, weight => weight / total);
     }
 
     /// <summary>
